The device list on the access-rules screen only accepts double-clicks. A keyboard user can move through the list with the arrow keys but has no way to link the highlighted device. Pressing Enter in the device list should add the selected device to the linked devices, just as a double-click does.

Today the only way to move a device from dgv_equipamentos into dgv_equipamentosVinculados is dgv_equipamentos_CellDoubleClick. It takes the first selected row, reads its "id", "nome" and "ip" cells, asks LinhaJaInserida whether that ID is already linked, and then either adds the row or shows the duplicate message. The grid does not handle any keys. Enter therefore does what a DataGridView does by default: it moves the current cell one row down. Say a user arrows to the device with ID 3 and presses Enter. Nothing is linked, and the selection jumps to the next device. On the last row Enter just does nothing. Either way the user has to reach for the mouse.

I don't want to copy the double-click body into a key handler. Instead I move that body into one private method that adds the selected device, and both the double-click and the Enter key call it. This keeps one copy of the duplicate check and its message. The double-click behaves exactly as before, including that it works from SelectedRows and not from e.RowIndex. There is no designer event for the new handler in this file's reach, so I subscribe to dgv_equipamentos.KeyDown in the constructor, next to the other grid setup done after InitializeComponent.

The handler sets both e.Handled and e.SuppressKeyPress for Enter. This stops the grid's own Enter handling, so the selection stays on the device that was added. If the grid moved down first, the wrong row would be read. Every other key passes through, so arrow navigation is unchanged. The device grid is disabled outside new and edit mode, which probably means it cannot take focus or key presses then. That gives Enter the same gate the double-click already has. With the new code, Enter on ID 3 adds "3" with its name and IP to the linked grid, and the selection stays on that row. A second Enter on the same row shows "Esta linha já foi inserida aos equipamentos vinculados!" and adds nothing.

A test should open the form, start a new rule, select a device row and send Enter to the device grid. It should check three things: the linked grid gains exactly that device, the selected row does not change, and a second Enter leaves the linked count the same.

@@ -26,6 +26,9 @@
             dgv_equipamentosVinculados.Columns[0].Width = 50;
             dgv_equipamentosVinculados.Columns[1].Width = 180;
             dgv_equipamentosVinculados.Columns[2].Width = 100;
+
+            // Permite adicionar o equipamento selecionado com a tecla Enter, além do double click
+            dgv_equipamentos.KeyDown += dgv_equipamentos_KeyDown;
 
             // Altera o título do formulário para exibir a versão do software
             this.Text = "Regras de acesso - Jallevo Acesso " + Globais.versao;
@@ -448,9 +451,27 @@
             return false;
         }
 
-        // Verifica se o equipamento em que deu o double click está no dgv de equipamentos vinculados
+        // Ao dar double click no equipamento, adiciona aos equipamentos vinculados
+        private void dgv_equipamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            AdicionaEquipamentoSelecionado();
+        }
+
+        // Ao pressionar Enter no dgv de equipamentos, adiciona o equipamento selecionado
+        private void dgv_equipamentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Impede que o Enter mova a seleção para a linha de baixo
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AdicionaEquipamentoSelecionado();
+            }
+        }
+
+        // Verifica se o equipamento selecionado está no dgv de equipamentos vinculados
         // caso não esteja ele adiciona
-        private void dgv_equipamentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        private void AdicionaEquipamentoSelecionado()
         {
             // The device comes from the selected row, not from the clicked cell's index;
             // FullRowSelect keeps these the same for a click on a row.
